Checking whether an achievement is claimed costs more than it should. Every call to IsAchievementClaimed copies the whole claimed array into a new list and allocates a lambda, only to scan a handful of entries. Game code probably asks this question often, perhaps for every achievement on a screen or during play, and in Unity each of those allocations feeds the garbage collector. Marking an achievement claimed and merging the local and cloud copies have the same waste. These lookups should allocate nothing. Results, warnings, merge order and the saved data must not change.

IsAchievementClaimed reads through the ClaimedAchievementsList property. That property builds a new List from _localData.ClaimedAchievements on every access. The method then calls List.Find with a lambda that captures the argument, so each query allocates a list, its backing array and a closure before it even starts scanning. SetAchievementClaimed copies the array into a list, calls Find with another capturing lambda, adds the entry, and calls ToArray. That is two full copies and a closure to append one value. ReconcileData does the same kind of work in both merge loops: every iteration builds a fresh closure for Find.

The cause is that List.Find with a lambda is used as a plain membership test. The data underneath is a small enum array. A simple indexed scan answers the same question and needs no heap at all. Of the three call sites, IsAchievementClaimed matters most, because it is the read that game code is most likely to call repeatedly. The other two run less often but are built the same way, and fixing all three keeps the lookups consistent.

The behaviour I must keep is exact. List.Find returns the matching element, or default(Achievement) when nothing matches. The existing comparisons depend on that: IsAchievementClaimed checks the result against the argument, and the merge loops check it against Achievement.None. So I want a private static helper that mirrors Find's contract rather than returning a bool. It walks an IList of achievements by index, returns the first element equal to the argument, and otherwise returns default(AchievementsManager.Achievement). Each existing "Find(a => a == x) == y" then becomes "FindAchievement(list, x) == y" with identical truth values, including odd inputs.

Here is one odd input. With the claimed array [Spiked], IsAchievementClaimed(Achievement.None) today gets default back from Find. If None is the enum's default, the comparison succeeds and the method returns true. A bool-returning Contains would quietly change that answer to false. Mirroring Find keeps it true. For an ordinary case, with the array [Speedy, Spiked], IsAchievementClaimed(Spiked) returns true today and also returns true with the helper. The difference is that the helper allocates nothing, where the old path allocated a list of two elements plus a closure.

I type the helper's parameter as IList<AchievementsManager.Achievement>, so one method serves both callers. IsAchievementClaimed and SetAchievementClaimed pass the stored array directly, and ReconcileData passes its working lists. Passing an array as IList<T> is a reference conversion, so no boxing happens. Indexing through the interface is slightly slower than indexing the array directly, but that is negligible for arrays this small.

SetAchievementClaimed can skip the list entirely. If the helper finds the achievement, the method logs the existing warning and returns, exactly as now. Otherwise it allocates one array one element longer, copies the old entries in with Array.Copy, writes the new achievement in the last slot, and assigns the result. The order matches Add followed by ToArray, and a new array object is still assigned. Anything that holds the old array, or a list previously returned from ClaimedAchievementsList, is unaffected as before. A null array could only arise from broken deserialized data, and it would throw either way.

In ReconcileData, each list is currently created empty and then replaced by a copy when its array is non-empty, so an empty list is allocated and thrown away. I construct each list once, with a capacity equal to the combined lengths of both arrays, and AddRange its own array into it. The union then never forces the list to grow. Reading .Length on both arrays keeps the same failure on a null array as the old Length checks. Both loops still iterate the same lists in the same order and append in the same order, so with cloud [A, B] and local [B] the local list still ends as [B, A]. I keep the local copy of ach, and I rewrite the comment that mentions List.Find so that it describes the helper truthfully.

I considered a HashSet of claimed achievements kept in step with _localData. _localData is replaced in LoadFromLocal and its array is reassigned in ReconcileData, so the set would need invalidating in several places. That would add a new source of stale state for arrays that hold a few enum values. A linear scan without allocation removes the real cost without that risk. ClaimedAchievementsList stays as it is, since callers may rely on receiving an independent copy, and its comment remains accurate.

The comment above IsAchievementClaimed says it reads through ClaimedAchievementsList, and that becomes false. I replace it with a note that the method reads the stored array directly. No new imports are needed: Array comes from System and IList from System.Collections.Generic, and both namespaces are already imported.

A test should pin down that IsAchievementClaimed still returns true for claimed entries and false for unclaimed ones. It should check that claiming the same achievement twice leaves a single entry, and that the array order after SetAchievementClaimed is insertion order. It should also confirm that merging cloud [Speedy] with local [Spiked] still writes [Speedy, Spiked] to the slot and includes both locally. A check that IsAchievementClaimed(Achievement.None) returns the same value as before would guard the Find-compatible contract.

@@ -225,6 +225,22 @@
     #endregion
 
     #region DATA METHODS
+    /// <summary>
+    /// Behaves like List.Find with an equality match: returns the matching entry, or the type's
+    /// default when none matches. Walks the entries by index, so the lookup allocates neither a
+    /// list copy nor a closure.
+    /// </summary>
+    private static AchievementsManager.Achievement FindAchievement(IList<AchievementsManager.Achievement> achievements, AchievementsManager.Achievement achievement)
+    {
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (achievements[i] == achievement)
+                return achievements[i];
+        }
+
+        return default(AchievementsManager.Achievement);
+    }
+
     private void ReconcileData()
     {
         Debug.Log("Player Cloud Data Highscore: " + _cloudData.Highscore);
@@ -248,24 +264,25 @@
         else
             _cloudData.ParseAccountCreated = _localData.ParseAccountCreated;
 
-        var cloudPlayerClaimedAchievements = new List<AchievementsManager.Achievement>();
-        var localPlayerClaimedAchievements = new List<AchievementsManager.Achievement>();
-
-        if (_cloudData.ClaimedAchievements.Length != 0)
-            cloudPlayerClaimedAchievements = new List<AchievementsManager.Achievement>(_cloudData.ClaimedAchievements);
-
-        if (_localData.ClaimedAchievements.Length != 0)
-            localPlayerClaimedAchievements = new List<AchievementsManager.Achievement>(_localData.ClaimedAchievements);
+        // Each list copies its own array once and has room for the other side's entries, so the
+        // union below never has to grow it.
+        int mergedCapacity = _cloudData.ClaimedAchievements.Length + _localData.ClaimedAchievements.Length;
+
+        var cloudPlayerClaimedAchievements = new List<AchievementsManager.Achievement>(mergedCapacity);
+        cloudPlayerClaimedAchievements.AddRange(_cloudData.ClaimedAchievements);
+
+        var localPlayerClaimedAchievements = new List<AchievementsManager.Achievement>(mergedCapacity);
+        localPlayerClaimedAchievements.AddRange(_localData.ClaimedAchievements);
 
         // ADD ACHIEVEMENTS THAT WILL BE INVERSELY FOUND
         foreach (var achievement in cloudPlayerClaimedAchievements)
         {
             // Find if Achievement is not in localData
             AchievementsManager.Achievement ach = achievement;
-            // List.Find returns the type's default when nothing matches, and that result is
-            // compared with Achievement.None. Example: cloud [A, B] and local [B] makes local [B,
-            // A].
-            if (localPlayerClaimedAchievements.Find(a => a == ach) == AchievementsManager.Achievement.None)
+            // FindAchievement returns the type's default when nothing matches, as List.Find does,
+            // and that result is compared with Achievement.None. Example: cloud [A, B] and local
+            // [B] makes local [B, A].
+            if (FindAchievement(localPlayerClaimedAchievements, ach) == AchievementsManager.Achievement.None)
             {
                 // Add found achievement and merge to local
                 Debug.Log("Adding Achievement from cloud: " + ach.ToString());
@@ -279,7 +296,7 @@
         {
             // Find if Achievement is not in cloudData
             AchievementsManager.Achievement ach = achievement;
-            if (cloudPlayerClaimedAchievements.Find(a => a == ach) == AchievementsManager.Achievement.None)
+            if (FindAchievement(cloudPlayerClaimedAchievements, ach) == AchievementsManager.Achievement.None)
             {
                 // Add found achievement and merge to cloudData
                 Debug.Log("Adding Achievement from local: " + ach.ToString());
@@ -316,31 +333,30 @@
 
     public bool IsAchievementClaimed(AchievementsManager.Achievement achievement)
     {
-        // Reads through ClaimedAchievementsList, which copies the array on every call.
-        if (ClaimedAchievementsList.Find(a => a == achievement) == achievement)
-            return true;
-
-        return false;
+        // Reads the stored array directly; going through ClaimedAchievementsList would copy it on
+        // every call.
+        return FindAchievement(_localData.ClaimedAchievements, achievement) == achievement;
     }
 
     public void SetAchievementClaimed(AchievementsManager.Achievement achievement)
     {
-        // Get List from Array
-        var achievements = new List<AchievementsManager.Achievement>(_localData.ClaimedAchievements);
+        var claimed = _localData.ClaimedAchievements;
 
         // Check if already claimed
-        if (achievements.Find(a => a == achievement) == achievement)
+        if (FindAchievement(claimed, achievement) == achievement)
         {
             // Duplicates are logged and ignored, which keeps the claimed array free of repeats.
             Debug.LogWarning("Achievement already set as claimed!");
             return;
         }
 
-        // Add new claimed achievement
-        achievements.Add(achievement);
+        // Copy into an array one longer and append the new claimed achievement
+        var achievements = new AchievementsManager.Achievement[claimed.Length + 1];
+        Array.Copy(claimed, achievements, claimed.Length);
+        achievements[claimed.Length] = achievement;
 
         // Set to ClaimedAchievements
-        _localData.ClaimedAchievements = achievements.ToArray();
+        _localData.ClaimedAchievements = achievements;
     }
     #endregion
 
